When Windows cannot supply the shared desktop folder, the template shortcut's location becomes the root of the current drive. Install can then put the link there, and uninstall can delete a file of that name there. Install should show a message instead, and removal should do nothing.

Both create and remove build the shortcut location by appending \ConfigTemplate.lnk to whatever SpecialFolderPath returns for the common desktop. SpecialFolderPath ignores the result of SHGetFolderPath, and its own comment says that the buffer stays empty on failure. Neither method looks at the folder before concatenating, so a failed lookup is treated as a valid location.

With a normal lookup such as C:\Users\Public\Desktop, ShortFile is C:\Users\Public\Desktop\ConfigTemplate.lnk, and it stays exactly that. With an empty lookup, ShortFile is \ConfigTemplate.lnk today, which Windows resolves against the root of the current drive. That is a legal path, so nothing fails by itself: create goes on with a link in a place nobody looks, and remove may delete an unrelated file of that name. Afterwards, the empty value stops both methods before any path exists.

I could make SpecialFolderPath throw on a failure code, but it is public and static, so other code may rely on getting an empty string back. An exception would also turn a missing desktop folder into a failed uninstall, which is too harsh for a convenience link. Checking in the two methods keeps that contract. The two react differently on purpose: in create the user loses something they expect, so a message box is fair, and I word it as a problem creating the Excel shortcut. In remove, no known folder means there is no shortcut to look for, and a missing shortcut is already not an error there, so a quiet return fits.

The comment in SpecialFolderPath says callers get a path starting with a backslash; that stops being true, so it has to say that callers must check for an empty string. A test should pin down that an empty folder leads to no file being written or deleted at the drive root, and that a real folder still gives the same link path. The shell call is static, so the failing case probably needs a seam or a manual check.

@@ -84,9 +84,16 @@
         {
             //Shortcut goes to the common desktop
             FileInfo fileI = new FileInfo(templateFileName);
+            string desktop = SpecialFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
+            // Without a desktop folder the link would land in the root of the current drive.
+            if (desktop.Length == 0)
+            {
+                MessageBox.Show("Problems Creating Excel Shortcut: common desktop folder not found");
+                return;
+            }
             // The shortcut name is fixed to ConfigTemplate.lnk whatever file is passed in, so
             // remove() can find it without the template name.
-            String ShortFile = SpecialFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY) + @"\ConfigTemplate.lnk";
+            String ShortFile = desktop + @"\ConfigTemplate.lnk";
 
             //Source path is linked to service
             FileInfo linkI = new FileInfo(ShortFile);
@@ -115,7 +122,12 @@
         /// </summary>
         private void remove(string templateFileName)
         {
-            String ShortFile = SpecialFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY) + @"\ConfigTemplate.lnk";
+            string desktop = SpecialFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
+            // Without a desktop folder there is no shortcut, and a file of the same name in the
+            // root of the current drive is not ours to delete.
+            if (desktop.Length == 0) return;
+
+            String ShortFile = desktop + @"\ConfigTemplate.lnk";
             FileInfo linkI = new FileInfo(ShortFile);
 
             // A missing shortcut is not an error, so uninstall and rollback can both run safely
@@ -136,8 +148,8 @@
             // 260 characters is the MAX_PATH buffer SHGetFolderPath expects.
             StringBuilder SB = new StringBuilder(260);
 
-            // The return code is ignored; on failure the buffer stays empty and callers get a path
-            // starting with a backslash.
+            // The return code is ignored; on failure the buffer stays empty, so callers must check
+            // for an empty string before building a path on it.
             SHGetFolderPath(handle, specialFolder, handle, flags, SB);
             return SB.ToString();
         }
